A transporter that is killed while it is still unloading its soldiers is handled badly. Its drop routine does not know about the death. If the object survives, it keeps spawning soldiers from a wreck one per interval. If the object goes away, the soldier halfway out stays flagged as inside the vehicle, and the rest never appear. Designers want a clear rule for this case. The soldier already leaving should always be let go. The soldiers still aboard should bail out at once by default, or be lost with the vehicle when a per-prefab setting says so.

Today `Setup(DataCreateTransporter)` fires `StartCoroutine(DropSoldiers())` and keeps no handle to it. The coroutine walks `dataCreateTransporter.listSoldier`. For each id it creates a soldier through the campaign manager and puts it at the transporter's position. It then waits `timeDropSoldier` and only after that clears `isInHelicopter` and `isInTruckCar`. `Die` sets `isDie`, reports to `MissionManager.instance.OnEnemyDie` and returns. Nothing connects the two. So a transporter's death has no effect on its unloading, and neither does the coroutine stopping early.

Take four soldiers, `timeDropSoldier` at its default of 1, and a kill at 1.5 s. Soldier one was created at 0 and released at 1. Soldier two was created at 1 and is still flagged as in the vehicle. If the transporter object lives on after `Die`, the loop releases soldier two at 2 and then creates soldiers three and four at 2 and 3, standing on a dead vehicle. If the object is destroyed or disabled on death, which is probably what the death handling does, the coroutine dies with it. Soldier two then keeps its in-vehicle flags for good, and three and four are never created. Neither outcome is intended, and which one you get depends on code far away from here.

I want `Die` to settle unloading itself, before it reports the kill. To do that I need a handle to the coroutine. I also need to know which soldier is between creation and release, and how many entries of `listSoldier` have already been created. I add three private fields for these: `dropRoutine`, `soldierLeaving` and `droppedSoldierCount`. I also add one serialized option, `dropSoldiersOnDeath`, next to `timeDropSoldier`, because that is where designers already tune the drop. It defaults to true, so remaining soldiers bail out unless a prefab says otherwise. With the option off, the ones still aboard are simply lost. The soldier already half out is released in both cases. It has already been created and, probably through its own setup, counted in `currentEnemyNumber`. Leaving it stuck would break the enemy count the mission relies on.

The creation call and the flag clearing are each needed in two places now: the timed loop and the death path. I pull them into small helpers, `CreateDroppedSoldier` and `ReleaseSoldier`. This way the two paths cannot drift apart. `CreateDroppedSoldier` keeps the exact arguments used today and also counts the soldier. The loop stays a `foreach` over `listSoldier`. I don't know whether that collection is a list or an array, so I avoid `Count` or `Length`. For the same reason the death path skips entries with a counter instead of indexing. It first captures `droppedSoldierCount` into a local, because creating soldiers inside that loop increments the field as it goes.

I considered checking `isDie` inside the loop instead of stopping the coroutine. That would not help when the object is destroyed. The coroutine would never run again, and the soldier in the doorway would stay stuck. Stopping it explicitly from `Die`, while the object is certainly alive, covers both cases. I also place the call before `OnEnemyDie`. Soldiers that bail out are then created and counted before the mission hears of the kill. Otherwise a transporter that is the last counted enemy could probably end the mission while its crew is about to appear.

`Die` only does this when `dropRoutine` is non-null. The coroutine sets it back to null when it finishes normally, so a transporter that has unloaded everything dies exactly as it does today. Soldiers and bosses never start the routine, so `SoldierControl` and `BossLaserControl`, which inherit `Die`, are unaffected. The `isDie` guard still returns before any of this on a second call, so remaining soldiers cannot be spawned twice.

There is one subtlety with an empty `listSoldier`. The coroutine then runs to completion inside `StartCoroutine` and sets `dropRoutine` to null before the assignment stores the finished handle. On death, `StopCoroutine` on a finished coroutine is harmless. The skip loop also has nothing to create, so the result is still correct. `Setup` resets the count and the leaving soldier before starting, in case a pooled transporter is set up again.

With the same example, the new code behaves like this. At 1.5 s `Die` stops the routine and clears the flags on soldier two. With the default option it creates soldiers three and four at the transporter's position and releases them at once. Only then does it report the kill. With the option off, soldier two is released and three and four never exist. A kill at 4.5 s, after the loop has finished, behaves as it does now.

A test should kill a transporter mid-drop and pin down three things. The leaving soldier's in-vehicle flags are false. The number of created soldiers equals the length of `listSoldier` with the option on, and equals the already-dropped count with it off. `currentEnemyNumber` already includes the bailed-out soldiers when `OnEnemyDie` runs. A second `Die` call should create nothing more.

@@ -12,6 +12,12 @@
     public bool isDie;
     [SerializeField]
     protected float timeDropSoldier = 1f;  // time each dropped soldier takes to leave the vehicle
+    [SerializeField]
+    protected bool dropSoldiersOnDeath = true;  // soldiers still aboard bail out at once when the transporter dies
+
+    Coroutine dropRoutine;          // running DropSoldiers; null when no drop is in progress
+    SoldierControl soldierLeaving;  // soldier currently leaving the vehicle
+    int droppedSoldierCount;        // soldiers of listSoldier created so far
 
     public DataCreateSoldier dataCreateSoldier;
     public DataCreateTransporter dataCreateTransporter;
@@ -24,14 +30,17 @@
     }
 
     /// <summary>
-    /// The transporter drops its soldiers one by one where it stands.
+    /// The transporter drops its soldiers one by one where it stands. If it dies before the last one is out,
+    /// the soldiers still aboard bail out at once, or are lost with it when dropSoldiersOnDeath is off.
     /// </summary>
     public void Setup(DataCreateTransporter data)
     {
         dataCreateTransporter = data;
         enemyType = EnemyTypeEnum.Transporter;
         OnSetup(data.idTransport);
-        StartCoroutine(DropSoldiers());
+        droppedSoldierCount = 0;
+        soldierLeaving = null;
+        dropRoutine = StartCoroutine(DropSoldiers());
     }
 
     public void Setup(EnemyBossCreateData data)
@@ -55,23 +64,65 @@
     {
         foreach (int idSoldier in dataCreateTransporter.listSoldier)
         {
-            SoldierControl soldier = dataCreateTransporter.campaignManager.CreateSoldier(idSoldier, dataCreateTransporter.soldierLevelId, dataCreateTransporter.soldierAIId,
-                default(FreeFightType), MissionManager.instance.GetRandomPoint(Random.value), dataCreateTransporter.idTransport);
-            soldier.transform.position = transform.position;
+            soldierLeaving = CreateDroppedSoldier(idSoldier);
             yield return new WaitForSeconds(timeDropSoldier);
-            soldier.isInHelicopter = false;
-            soldier.isInTruckCar = false;
+            ReleaseSoldier(soldierLeaving);
+            soldierLeaving = null;
+        }
+        dropRoutine = null;
+    }
+
+    SoldierControl CreateDroppedSoldier(int idSoldier)
+    {
+        SoldierControl soldier = dataCreateTransporter.campaignManager.CreateSoldier(idSoldier, dataCreateTransporter.soldierLevelId, dataCreateTransporter.soldierAIId,
+            default(FreeFightType), MissionManager.instance.GetRandomPoint(Random.value), dataCreateTransporter.idTransport);
+        soldier.transform.position = transform.position;
+        droppedSoldierCount++;
+        return soldier;
+    }
+
+    static void ReleaseSoldier(SoldierControl soldier)
+    {
+        soldier.isInHelicopter = false;
+        soldier.isInTruckCar = false;
+    }
+
+    /// <summary>
+    /// Ends the drop when the transporter dies: the soldier leaving is released, and the soldiers still aboard
+    /// leave at once if dropSoldiersOnDeath is on.
+    /// </summary>
+    void StopDropSoldiers()
+    {
+        StopCoroutine(dropRoutine);
+        dropRoutine = null;
+        if (soldierLeaving != null)
+        {
+            ReleaseSoldier(soldierLeaving);
+            soldierLeaving = null;
+        }
+        if (!dropSoldiersOnDeath)
+            return;
+        int alreadyDropped = droppedSoldierCount;
+        int index = 0;
+        foreach (int idSoldier in dataCreateTransporter.listSoldier)
+        {
+            if (index++ < alreadyDropped)
+                continue;
+            ReleaseSoldier(CreateDroppedSoldier(idSoldier));
         }
     }
 
     /// <summary>
-    /// Called once when the enemy is killed.
+    /// Called once when the enemy is killed. A transporter still dropping soldiers ends the drop
+    /// before the kill is reported.
     /// </summary>
     public void Die(bool isHeadShot, bool isKillByGrenade, int idWeapon)
     {
         if (isDie)
             return;
         isDie = true;
+        if (dropRoutine != null)
+            StopDropSoldiers();
         MissionManager.instance.OnEnemyDie(new EnemyDieParam
         {
             enemyType = enemyType,
